The shot charge is only checked for the gamepad. Today one gamepad hold of 0.5 s must land near half charge, and that is all. Nothing checks that holding the keyboard shoot key charges the same way. Nothing checks that a tap or a shorter hold gives a weaker shot. A keyboard build where every shot fires at the same strength, or a pad where hold time stops mattering, would pass. The keyboard and gamepad play tests should both check that longer holds give stronger shots, so the two control schemes stay in step.

The charge is read in one place only: the gamepad test. After `padhold 1 South 0.5` it runs a single `Regex.Match` over the whole log with `shoots from .*, charge ([\d.]+)`. It parses the group with the invariant culture and asserts the value lies in 0.35 to 0.65. The keyboard test is weaker. It presses `Alpha2`, checks `IsChargingShot`, and waits for the ball to be `InFlight`. It never looks at how strong the shot was. So the link between hold time and shot power, which is the heart of the charge mechanic, is tested for one input and at one hold length.

Reading the charge inline also does not scale. `Regex.Match` returns the first match in the log. That is fine while only one shot has been taken. Once a test takes a second shot, it would keep reading the first shot's charge, and a comparison between two shots would quietly compare a value with itself. The pattern also ignores who shot. The log names the shooter before " shoots", which the CPU test already relies on with `Rattlers_P\d shoots`.

I want a small helper next to `Human` and `GiveBall` that returns the charge of the newest shot by a named player. It collects all matches of the escaped name followed by " shoots from .*, charge ([\d.]+)" and takes the last one. It parses that with the invariant culture, so the comma-decimal concern stays handled in one spot. It asserts there is at least one match, so a missing shot fails with "X never shot" instead of an index error. I use `Regex.Escape` on the name so that a name holding special characters cannot break the pattern. `.` does not cross newlines, so one match never spans two log lines.

In the keyboard test, I read the tap's charge right after the first `Alpha2` shot reaches `InFlight`. That line is the one directly before `G.Run("wait 0.5", "press Alpha2")`. After the steal swipe, the test waits 0.5 s so the earlier jump has landed. It then gives the ball back at x = 2 and runs `hold Alpha2 0.5`, the same host command the test already uses for movement. It waits for `InFlight` as before. The held charge must fall in the same 0.35 to 0.65 band as the pad, and it must exceed the tapped charge. If the hold produced no new log line, the helper would return the tap's value again. The check that the held charge is greater would then fail. So a keyboard hold that never fires is caught as well.

In the gamepad test, the inline parse becomes a call to the helper with `me.name`. For the first shot this gives the same number as today. CPU AI is off and team 2 is parked, so `me` is the only shooter so far, and the newest match is the first match. I keep the comment about the 0.5 s band. I drop the comment about the '.' decimal because the helper now carries that concern.

The gamepad test then takes a second, shorter shot. The first shot from x = 2 may score and start an inbound. So before handing the ball back, I wait for the ball to leave `InFlight` and for `gm.IsInbounding` to clear. The scoring test follows the same rule before its own `GiveBall`. After `padhold 1 South 0.2` the ball must again be `InFlight` straight away, as with the 0.5 s hold. Its charge must then be strictly below the first one.

Take the pad case as an example. A 0.5 s hold that yields charge 0.5 passes the band today and still does. With the new lines, a 0.2 s hold yielding about 0.2 passes the less-than check. A build that ignored hold time and always fired 0.5 would pass today. Under the new lines it fails with "0.2 s hold 0.5 vs 0.5 s hold 0.5". On the keyboard, a tap yielding 0.05 followed by a held shot of 0.5 passes. A keyboard that always fires at 0.05 fails both the band and the comparison.

I stay away from fixed numbers for the tap or the 0.2 s hold. The exact charge curve is a tuning detail, and the ordering is what the feature promises. I also do not test a very long hold. Whether charge caps at 1 or auto-releases is not pinned anywhere I can lean on. The existing 0.35 to 0.65 band for 0.5 s is reused unchanged on the keyboard side, so both schemes are held to the same bar.

Nothing outside these two tests changes. `Human`, `GiveBall` and `NoCpu` stay as they are, and the new helper is private to the class. No existing assertion is loosened. The pad's first-shot band is the same. The keyboard test keeps all its earlier checks and gains the charge checks after them.

@@ -28,6 +28,18 @@
             p.transform.position = new Vector3(x, y, 0f);
             G.One<BasketballController>().PickUp(p);
             p.GainBall();
+        }
+
+        /// <summary>
+        /// Reads the charge of the newest shot by `who` from the log. The log writes the charge
+        /// with a '.' decimal, so it is parsed with the invariant culture, which keeps this working
+        /// where the machine's culture uses a comma. Fails when `who` has not shot yet.
+        /// </summary>
+        static float LastCharge(string who)
+        {
+            var shots = Regex.Matches(G.Log.ToString(), Regex.Escape(who) + @" shoots from .*, charge ([\d.]+)");
+            Assert.True(shots.Count > 0, $"{who} never shot");
+            return float.Parse(shots[shots.Count - 1].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // The CPU sits this one out: AI off, team 2 parked by the left hoop.
@@ -201,10 +213,20 @@
             G.Run("press Alpha2");                                     // with the ball: a jump shot
             Assert.True(me.IsChargingShot);
             Assert.True(G.Until(() => G.One<BasketballController>().CurrentState == BasketballController.BallState.InFlight, 1.5f));
+            float tapped = LastCharge(me.name);                        // a tap: little charge
             G.Run("wait 0.5", "press Alpha2");                         // without it: a jump
             Assert.True(me.IsJumping);
             G.Run("press F");
             Assert.Contains("[Audio] GameSfx: steal_swipe", G.Log.ToString());
+            // Holding the shoot key charges like holding the pad button: a 0.5 s hold lands in
+            // the same band as the pad's, and above the tap.
+            G.Run("wait 0.5");
+            GiveBall(me, 2f, -2.8f);
+            G.Run("hold Alpha2 0.5");
+            Assert.True(G.Until(() => G.One<BasketballController>().CurrentState == BasketballController.BallState.InFlight, 1.5f));
+            float held = LastCharge(me.name);
+            Assert.InRange(held, 0.35f, 0.65f);
+            Assert.True(held > tapped, $"held {held} vs tapped {tapped}");
             G.NoExceptions();
         }
 
@@ -224,12 +246,18 @@
             GiveBall(me, 2f, -2.8f);
             G.Run("padhold 1 South 0.5");                              // charge while held, shoot on release
             Assert.Equal(BasketballController.BallState.InFlight, G.One<BasketballController>().CurrentState);
-            // The log writes the charge with a '.' decimal. Parsing with the invariant culture
-            // keeps this working where the machine's culture uses a comma. A 0.5 s hold must give
-            // a charge between 0.35 and 0.65.
-            float charge = float.Parse(Regex.Match(G.Log.ToString(), @"shoots from .*, charge ([\d.]+)").Groups[1].Value,
-                System.Globalization.CultureInfo.InvariantCulture);
+            // A 0.5 s hold must give a charge between 0.35 and 0.65.
+            float charge = LastCharge(me.name);
             Assert.InRange(charge, 0.35f, 0.65f);
+            // A shorter hold gives a weaker shot. The first shot may have scored, so its flight
+            // and any inbound are waited out before the ball is handed back.
+            Assert.True(G.Until(() => G.One<BasketballController>().CurrentState != BasketballController.BallState.InFlight, 4f));
+            Assert.True(G.Until(() => !gm.IsInbounding, 8f));
+            GiveBall(me, 2f, -2.8f);
+            G.Run("padhold 1 South 0.2");
+            Assert.Equal(BasketballController.BallState.InFlight, G.One<BasketballController>().CurrentState);
+            float shortCharge = LastCharge(me.name);
+            Assert.True(shortCharge < charge, $"0.2 s hold {shortCharge} vs 0.5 s hold {charge}");
 
             // Runs the host as a separate process. The exit code must be 0 as well as the PASS
             // line being printed.
